A fire-fx runner only counts as finished when its behavior tree returns success or failure. If a tree keeps running, because of a badly authored loop or a condition that never comes true, the runner never raises its completion event and never reports done, so whoever polls it waits forever. Callers should be able to give a runner an optional longest running time. Reaching it should stop the tree and complete the runner as usual, and callers should be able to tell this ending from a normal one. Paused time must not count. Without a limit, nothing changes.

Completion in Tick hangs on one condition: the status from UpdateAsRoot must be Success or Failure. Only then does the runner clear the animation speed, invoke completeEvent and set Done. Any other status falls through, and the next Tick does the same again. That is right for a healthy tree, but it makes the asset the only authority on when the effect ends. SceneAct_PlayFx ticks its runner and then checks Done, and Aux_FxBranchRunner checks Done too, so a tree that never settles probably holds up whatever waits behind them.

I want the bound inside the runner and not in each caller. A caller could keep its own timer and drop the runner, but it would then have to imitate the completion sequence, and anything listening to completeEvent would hear nothing. If the runner ends itself, the event and Done work exactly as they do for a normal ending. The limit is a settable property, timeLimit, whose default of zero means no limit, so no constructor changes and existing callers keep today's behaviour. A second property, timedOut, says which ending happened, and it is set before the event is raised so that a listener can already read it.

For the clock I add up the differences between successive now values instead of subtracting a start time. The class has a public startTime, but its setter is open to others and I can't be sure what they store there, so basing the limit on it would be a guess. Summing differences also makes pausing simple. Pause takes no time argument, so an absolute start could not be shifted precisely. With the sum, Pause forgets the last tick and holds the count, and the first Tick after Resume only sets a new base. The sliver between the last tick before a pause and the pause itself goes uncounted, which is harmless for a safety bound.

Take a tree that stays running, with ticks at 0, 1, 2 and 3 and a wanted bound of 2. Under the present lines all four ticks leave Done false and completeEvent silent. Under the new ones the elapsed time is 0, then 1, then 2, and since the comparison is greater than or equal, the third tick stops the tree, sets timedOut, raises the event and sets Done. If the runner is paused after the tick at 1 and resumed before a tick at 10, that tick still counts 1, and a tick at 11 is the one that ends it.

The check comes after the tree update. If the tree returns Success on the very tick that reaches the limit, the result should be a normal completion with timedOut false, not a forced stop. Checking first would throw away a finished effect whenever a long frame carried it over the bound. For a forced ending I call Stop on root with the same input and output that Pause and Resume pass, and I do it before the animation speed is cleared, so nodes that clean up through the controller do so first.

Both endings go through one helper, which keeps the existing order: animation speed, event, then Done. It also zeroes the count. Nothing in Tick refuses a call after Done, and without the reset a runner that is still ticked would expire again on every following tick. With it, further ticks count as a fresh run.

The limit is in the units of now and ignores the time scales. A slowed attack therefore uses up its limit at the normal rate, and a caller that sets a tight bound has to allow for that. I prefer this for a backstop, because a scale near zero would otherwise stretch the limit without end.

Tests should pin down four things: with no limit a running tree never completes; with a limit of 2 it completes once, on the tick that reaches 2, with timedOut already true inside the listener; a Success on that same tick leaves timedOut false; and time spent between Pause and Resume is not counted, even if Tick is called meanwhile. Whether Stop tolerates being called again when the runner is later disposed still has to be checked. The header comment also needs the new ending, since it names only Success and Failure.

@@ -2,7 +2,8 @@
  * Drives one fire-fx behavior tree for a host entity and acts as the IFireFxControl that the
  * tree's nodes call back into. Each Tick fills the shared FireFxInput with the time, the potential
  * targets and this controller, then updates the tree from runRoot as root. Success or Failure
- * resets the animation speed, raises completeEvent and sets Done. The controller side keeps a
+ * resets the animation speed, raises completeEvent and sets Done. Reaching the optional timeLimit
+ * stops the tree and then does the same. The controller side keeps a
  * time-scale stack combined with a preset taken from the AttackVO, records per-target hits and
  * bounces, and builds bullets. The expected order is construct, SetVO, Enter, Tick until Done,
  * then Dispose, because Exit throws.
@@ -81,6 +82,18 @@
         public IModelEntity presetTarget { get; set; }
         public Vector3 targetPos { get; set; }
         public bool Done { get; private set; }
+        /// <summary>
+        /// Longest time one run of the tree may take, in the units of Tick's now. Time scales are
+        /// ignored and paused time is not counted. Zero or less means no limit.
+        /// </summary>
+        public double timeLimit { get; set; }
+        /// <summary>
+        /// True when the last completion came from timeLimit and not from the tree itself.
+        /// </summary>
+        public bool timedOut { get; private set; }
+        private double _elapsed;
+        private double? _lastTick;
+        private bool _limitPaused;
         protected FireFxRoot root { get; }
         protected BehaviorTree<FireFxInput, FireFxOutput> runRoot { get; }
         public bool isDisposed { get; private set; }
@@ -167,13 +180,40 @@
             _input.ctrl = this;
             update_animspeed(now);
             var status = BehaviorTree_Root<FireFxInput, FireFxOutput>.UpdateAsRoot(runRoot, _input, _output);
+            // Checked after the update, so a tree that finishes on this tick completes normally.
+            var expired = update_time_limit(now);
+            if (status == BehaviorStatus.Success || status == BehaviorStatus.Failure)
+            {
+                complete_run(false);
+            }
+            else if (expired)
+            {
+                root.Stop(_input, _output);
+                complete_run(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the previous tick and tells whether timeLimit is reached.
+        /// </summary>
+        bool update_time_limit(double now)
+        {
+            if (_limitPaused) return false;
+            if (_lastTick.HasValue) _elapsed += now - _lastTick.Value;
+            _lastTick = now;
+            return timeLimit > 0 && _elapsed >= timeLimit;
+        }
+
+        void complete_run(bool byLimit)
+        {
+            timedOut = byLimit;
+            // A tick after completion starts counting a new run.
+            _elapsed = 0;
+            _lastTick = null;
+            clear_animation_speed();
             // completeEvent runs before Done is set, so its listeners still see Done as false.
-            if (status == BehaviorStatus.Success || status == BehaviorStatus.Failure)
-            {
-                clear_animation_speed();
-                completeEvent.Invoke();
-                Done = true;
-            }
+            completeEvent.Invoke();
+            Done = true;
         }
 
         [Obsolete]
@@ -184,11 +224,15 @@
 
         public void Pause()
         {
+            // Forgetting the last tick keeps the paused span out of the elapsed time.
+            _limitPaused = true;
+            _lastTick = null;
             if (root != null) root.Pause(_input, _output);
         }
 
         public void Resume()
         {
+            _limitPaused = false;
             if(root != null) root.Resume(_input, _output);
         }
 
